After a spin, MetagameCollection1SpinResultCommand can show the FTUE, reward and milestone popups before the map, and that chain is fragile. On some paths the command is retained two or three times but released once. If a popup fails to open, or closes while it is still being opened, the map never appears for that spin. Make the sequence dependable: same popups, same order and same pauses, with exactly one hold and one release per processed spin. A popup that fails should be logged and skipped, so the player still reaches the map.

The part of MetagameCollection1SpinResultCommand that matters here starts once ProcessData has run. From there the command may wait for the FTUE popup, may show the reward panel, may ask for a milestone popup, and finally dispatches showMeta so the map appears. Today that order exists only implicitly: each handler decides what follows it, and each one does its own bookkeeping for Retain, Release and listeners.

The first weakness is the hold count. Take a player for whom IsUserNewToMetagame is true, with tokensEarned at 500 and a current level that passes the three milestone tests. Execute calls Retain when it starts waiting for the FTUE popup, handlePuzzleReward calls it again after dispatching the panel, and OnPuzzRewardPanelClosed calls it a third time before the milestone wait. The only Release on that path is the one in the DisplayMetaTilePuzzle callback, so it ends with three holds against one release.

Whether that leaks depends on how the base command treats Retain. If it counts, the command stays held for good; if it is a simple flag, the surplus is harmless. I still have to check which it is, but I don't want correctness to rest on the answer. One Retain paired with one Release is right under either reading.

The second weakness is failure. The try block in Execute only covers what runs synchronously. For a returning player, an exception while opening the reward panel lands in that catch, gets logged, and the map is never dispatched. For a new player the same exception happens inside the 0.5 s delayed call, where this command does not catch it at all, and the Retain taken for the FTUE wait is never matched. By then the spin result is already in the model, so losing the map over a cosmetic popup is a poor trade.

The third is ordering between dispatch and listening. Both the reward panel and the milestone request are dispatched first, and the close listener is attached afterwards. If anything closes the popup within the dispatch itself, for example because there turns out to be nothing to show, the close signal fires before anyone listens and the sequence waits forever. Attaching the listener first removes that window. The one thing to verify is that neither dispatch raises the close signal merely as part of resetting a panel; that would probably be a bug in the panel, but it would now advance the sequence.

I considered patching each place: drop the extra Retain calls, swap the listener lines, wrap every callback in its own try. That leaves the same decision spread over four methods, with the milestone condition still written out twice, and the next popup added would repeat the mistakes. The code is already a fixed sequence of optional steps, so I prefer to say that directly: a queue of steps filled in display order, where each step returns false if it is not due and true if the sequence must now wait.

Execute then fills the queue with AwaitFtuePopup, handlePuzzleReward, OpenMilestonePopup and DisplayMetaTilePuzzle, takes the single Retain and calls RunNextPopupStep. Each due test is still evaluated when its turn comes rather than all up front, which matches the present timing: the milestone question is asked after the reward panel has closed, not before it opens. With the map as the last step, every path ends at the same Release.

RunNextPopupStep dequeues until a step reports that it is waiting. If a step throws, it logs through VBLog.LogHandledException as Execute does, detaches any listener the step had attached, and moves on. For the new player with 500 tokens whose reward panel throws, the present lines end with an uncaught exception and no map. Under the new ones the error is logged, the milestone step gets its turn, and the map follows.

There is one awkward case in that catch. A popup can close while it is being dispatched, which runs the close handler and therefore the next step, and afterwards another listener of the same dispatch can throw. Continuing the loop at that point would advance the sequence twice. I compare the number of steps left with the number noted right after dequeuing: if it has changed, the close handler has already taken over and the outer call simply returns. This works for the milestone too, because the map step is always still behind it in the queue.

Detaching listeners needs a little state, because the step that failed is not the handler that would normally remove its own listener. I keep an Action that undoes the current wait, set next to each AddListener and cleared by StopAwaitingClose. I did not try to pass handlers around generically, since the close signals are different types and the delegate type they accept is best left to the method groups already in use. Steps that throw before attaching anything leave the Action null, so nothing is removed that was never added.

The pauses have to stay as they are. After the FTUE popup there is a 0.5 s gap before the next step. A reward panel leads straight into a milestone popup, or to the map after 0.5 s. A milestone popup leads to the map after 0.5 s, and a spin with no popup uses a delay of 0. I hold the last of these in mapDelay, which Execute sets to 0 and the reward and milestone close handlers raise to 0.5. For a returning player with tokensEarned at 0 and no milestone, both versions retain once, use a delay of 0, dispatch showMeta and release once.

The final callback also deserves care. At present, if a listener of showMeta throws, Release is skipped. Putting the dispatch in a try with Release in finally closes that gap without swallowing the exception, which still travels the way it does now. Errors raised before the sequence starts, for example in ProcessData, keep their present treatment: they are logged by Execute, no hold has been taken, and no map is dispatched. I want that line to stay sharp, because a result that failed to apply is different from a popup that failed to open.

Two things remain outside this. The close signals are probably shared across the program, so if two spin commands were ever waiting at the same time, one close would advance both; that is already true today and probably prevented by the popups blocking play. The log text for a popup failure also differs from the one Execute writes, which I think helps, since the two now have different consequences. Several comments describe the old chain, including the one justifying the cast to ulong, and they need to follow the new shape.

Tests should use fake signals and count Retain and Release. The full path of FTUE, reward and milestone should show the popups in that order, dispatch showMeta once, and end with one hold and one release. A reward listener that throws should still lead to showMeta, with no listener left on PuzzleRewardPanelClosed. A milestone request that fires the close signal inside its own dispatch should reach the map exactly once, including when a later listener of that dispatch throws. Finally, a tokensEarned of 0 should never open the panel, and 1 should.

@@ -5,7 +5,8 @@
  * bindings again. InitMetagameCollection1Command builds one PuzzleData per puzzle and one
  * MapLocationData per map location, then attaches server config only when the collection engine id
  * matches. MetagameCollection1SpinResultCommand copies each spin result into the shared
- * MetagameCollection1Model, optionally waits on FTUE, reward and milestone popups, and then
+ * MetagameCollection1Model, steps in order through the FTUE, reward and milestone popups that are
+ * due, skipping one that fails to open, and then
  * dispatches ShowMetagameCollection1, which DisplayMetaTilePuzzleCommand turns into map and puzzle
  * panel updates. Puzzle and location lists are indexed by id, while server level keys are
  * one-based.
@@ -411,8 +412,9 @@
     }
 
     /// <summary>
-    /// Applies one server spin result to the model, then steps through optional FTUE, reward and
-    /// milestone popups before dispatching showMeta.
+    /// Applies one server spin result to the model, then runs the FTUE, reward and milestone popups
+    /// that are due, one at a time and in that order, before dispatching showMeta. The command is
+    /// held once for the whole sequence, and a popup that fails to open is logged and skipped.
     /// </summary>
     public class MetagameCollection1SpinResultCommand : MetaGameSpinResultCommand
     {
@@ -450,6 +452,16 @@
         [Inject]
         public CheckMilestoneCompleteSignal checkMileStoneCompleteSignal { get; set; }
 
+        // Steps this spin has not reached yet, in display order. A step returns false when it is
+        // not due, and true when the sequence has to stop there and wait.
+        private readonly Queue<Func<bool>> popupSteps = new Queue<Func<bool>>();
+
+        // Detaches the close listener of the popup being waited on; null while there is none.
+        private Action stopAwaiting;
+
+        // Pause before the map; stays 0 unless a reward or milestone popup has closed.
+        private float mapDelay;
+
         public override void Execute()
         {
             base.Execute();
@@ -460,7 +472,7 @@
                 // throws, the catch logs it, and no map is shown for this spin.
                 MetagameCollection1SpinResultVO spinResultVO = resultVO2 as MetagameCollection1SpinResultVO;
                 VBLog.LeaveBreadcrumb("[MetagameCollection1SpinResultCommand]: spinResultVO: " + JsonConvert.SerializeObject(resultVO2));
-                // Stored before ProcessData and ProcessTilePuzzleResult, which both read the
+                // Stored before ProcessData and the popup steps run, because they all read the
                 // result back from the model rather than from this local.
                 metaModel.resultVO = spinResultVO;
                 metaModel.currentLevel = spinResultVO.GetCurrentLevel();
@@ -473,67 +485,114 @@
                 UpdateProgressionNodeStatus(spinResultVO.metaGameWins.levelStatus);
                 ProcessData();
 
-                // New players see nothing further until the FTUE popup signals it was closed;
-                // OnMetaFTUEPopupClosed then resumes the chain.
-                if (playerModel.IsUserNewToMetagame)
-                {
-                    onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
-                    Retain();
-                }
-                else
-                {
-                    ProcessTilePuzzleResult();
-                }
+                popupSteps.Clear();
+                popupSteps.Enqueue(AwaitFtuePopup);
+                popupSteps.Enqueue(handlePuzzleReward);
+                popupSteps.Enqueue(OpenMilestonePopup);
+                popupSteps.Enqueue(DisplayMetaTilePuzzle);
+                mapDelay = 0f;
+
+                // The only Retain of the sequence; DisplayMetaTilePuzzle holds the one Release,
+                // however many popups come between.
+                Retain();
+                RunNextPopupStep();
 
             }
             catch (Exception e)
             {
                 // Errors are logged and not rethrown, so fields assigned before the failing line
-                // stay in the model.
+                // stay in the model. A failing popup does not end up here, RunNextPopupStep
+                // handles it and goes on to the map.
                 VBLog.LogHandledException(new LogException("[MetagameCollection1SpinResultCommand]: DispatchResult: Error: ", e));
             }
         }
 
         void OnMetaFTUEPopupClosed()
         {
-            onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
+            StopAwaitingClose();
             // The listener is removed first so a later close of another popup on the same signal
             // does not rerun this; the 0.5 s delay spaces the popup from the next step.
-            LeanTween.delayedCall(0.5f, ProcessTilePuzzleResult);
-        }
-
-        void ProcessTilePuzzleResult()
-        {
-            // A positive tokensEarned sends the player through the reward panel first; zero goes
-            // straight to the milestone check or the map.
-            if (metaModel.resultVO.metaGameWins.tokensEarned > 0)
-            {
-                handlePuzzleReward();
-            }
-            else
-            {
-
-                Retain();
-
-                // The milestone popup is requested only when the current level is a milestone, has
-                // a valid milestone index and is an intro milestone; its close is awaited on the
-                // same OnMetaFTUEPopupClosed signal as the FTUE popup.
-                if (metaModel.isAMileStone(metaModel.currentLevel) && metaModel.GetMilestoneIndex(metaModel.currentLevel) != -1 && metaModel.IsIntroMileStone(metaModel.currentLevel))
-                {
-                    checkMileStoneCompleteSignal.Dispatch(true);
-                    onFTUEPopupClosed.AddListener(OnMilestonePopupClosed);
-                }
-                else
-                {
-                    // No delay here, unlike the 0.5 s used once a popup has closed.
-                    DisplayMetaTilePuzzle(0f);
-                }
-            }
-        }
-
-        void handlePuzzleReward()
+            LeanTween.delayedCall(0.5f, RunNextPopupStep);
+        }
+
+        /// <summary>
+        /// Runs queued steps until one has to wait; the close handler of that popup calls back
+        /// here. A step that throws is logged and skipped, so the map step is always reached.
+        /// </summary>
+        void RunNextPopupStep()
+        {
+            while (popupSteps.Count > 0)
+            {
+                Func<bool> step = popupSteps.Dequeue();
+                int stepsLeft = popupSteps.Count;
+
+                try
+                {
+                    if (step())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    VBLog.LogHandledException(new LogException("[MetagameCollection1SpinResultCommand]: Popup step: Error: ", e));
+
+                    // A popup that closed while it was being opened has already run the next
+                    // step, so going on here would advance the sequence twice.
+                    if (popupSteps.Count != stepsLeft)
+                    {
+                        return;
+                    }
+
+                    StopAwaitingClose();
+                }
+            }
+        }
+
+        void StopAwaitingClose()
+        {
+            stopAwaiting?.Invoke();
+            stopAwaiting = null;
+        }
+
+        bool AwaitFtuePopup()
+        {
+            // New players see nothing further until the FTUE popup signals it was closed; this
+            // command only waits for that popup and does not open it.
+            if (!playerModel.IsUserNewToMetagame)
+            {
+                return false;
+            }
+
+            onFTUEPopupClosed.AddListener(OnMetaFTUEPopupClosed);
+            stopAwaiting = () => onFTUEPopupClosed.RemoveListener(OnMetaFTUEPopupClosed);
+            return true;
+        }
+
+        bool OpenMilestonePopup()
+        {
+            // The milestone popup is requested only when the current level is a milestone, has
+            // a valid milestone index and is an intro milestone; its close is awaited on the
+            // same OnMetaFTUEPopupClosed signal as the FTUE popup.
+            if (!metaModel.isAMileStone(metaModel.currentLevel) || metaModel.GetMilestoneIndex(metaModel.currentLevel) == -1 || !metaModel.IsIntroMileStone(metaModel.currentLevel))
+            {
+                return false;
+            }
+
+            onFTUEPopupClosed.AddListener(OnMilestonePopupClosed);
+            stopAwaiting = () => onFTUEPopupClosed.RemoveListener(OnMilestonePopupClosed);
+            checkMileStoneCompleteSignal.Dispatch(true);
+            return true;
+        }
+
+        bool handlePuzzleReward()
         {
             long earnedReward = metaModel.resultVO.metaGameWins.tokensEarned;
+            // Only a positive tokensEarned sends the player through the reward panel.
+            if (earnedReward <= 0)
+            {
+                return false;
+            }
 
             PuzzleCompletePanelVO data = new PuzzleCompletePanelVO();
             data.coins = earnedReward;
@@ -542,7 +601,7 @@
             // panel uses 3. After the final puzzle it is not advanced, so it is used as is.
             data.id = metaModel.metagameComplete ? metaModel.currentPuzzleId : metaModel.currentPuzzleId - 1;
             // FormatNumber takes ulong; the value is positive on this path because
-            // ProcessTilePuzzleResult calls here only when tokensEarned is above zero.
+            // the check above has already returned for anything else.
             data.message = $"{Utility.FormatNumber((ulong)earnedReward)} Coins";
 
             // Badges are matched against currentPuzzleId, not data.id; when none matches,
@@ -556,27 +615,19 @@
                 }
             }
 
+            // Listening starts before the dispatch, so a close during it is not missed.
+            puzzRewardClosed.AddListener(OnPuzzRewardPanelClosed);
+            stopAwaiting = () => puzzRewardClosed.RemoveListener(OnPuzzRewardPanelClosed);
             showPuzzReward.Dispatch(data);
-            puzzRewardClosed.AddListener(OnPuzzRewardPanelClosed);
-            Retain();
+            return true;
         }
 
         void OnPuzzRewardPanelClosed()
         {
-            puzzRewardClosed.RemoveListener(OnPuzzRewardPanelClosed);
-
-            // Same milestone test as ProcessTilePuzzleResult, reached after the reward panel
-            // instead of directly.
-            if (metaModel.isAMileStone(metaModel.currentLevel) && metaModel.GetMilestoneIndex(metaModel.currentLevel) != -1 && metaModel.IsIntroMileStone(metaModel.currentLevel))
-            {
-                checkMileStoneCompleteSignal.Dispatch(true);
-                onFTUEPopupClosed.AddListener(OnMilestonePopupClosed);
-                Retain();
-            }
-            else
-            {
-                DisplayMetaTilePuzzle(0.5f);
-            }
+            StopAwaitingClose();
+            // A milestone popup follows at once; only the map waits for this delay.
+            mapDelay = 0.5f;
+            RunNextPopupStep();
         }
 
         /// <summary>
@@ -584,19 +635,27 @@
         /// </summary>
         void OnMilestonePopupClosed()
         {
-            onFTUEPopupClosed.RemoveListener(OnMilestonePopupClosed);
-            DisplayMetaTilePuzzle(0.5f);
-        }
-
-        void DisplayMetaTilePuzzle(float delay = 0.5f)
-        {
-            // The Release in the callback closes the Retain taken on the path that led here, after
-            // showMeta has been dispatched.
-            LeanTween.delayedCall(delay, () =>
-            {
-                showMeta.Dispatch();
-                Release();
+            StopAwaitingClose();
+            mapDelay = 0.5f;
+            RunNextPopupStep();
+        }
+
+        bool DisplayMetaTilePuzzle()
+        {
+            // The Release in the callback closes the Retain taken in Execute, after showMeta has
+            // been dispatched and even when one of its listeners throws.
+            LeanTween.delayedCall(mapDelay, () =>
+            {
+                try
+                {
+                    showMeta.Dispatch();
+                }
+                finally
+                {
+                    Release();
+                }
             });
+            return true;
         }
 
         /// <summary>
